The magic research test covers only one clip, one that carries the symmetry suffix. Nothing checks that a research clip without the suffix is left alone, or that toggling the animation a second time does not shorten the clip again or move it. Setting up a research building without Initialize also means setting the starting clip, the active child and the private Spine field by hand. I want the test helper to accept an optional starting clip and the manual setup to be shared. The research coverage should then include the plain clip and repeated toggles, since the rename must not over-trim.

The only check on the magic research rename is a single fact. It builds an InteractiveBuilding of type MagicResearch at rotation 1 and sets ActiveAnimation to the BuildingAnimation child. It writes "01_Work_Symmetry" into the SkeletonAnimation, pushes that component into the private _buildingSpineAnimation field through Set, calls ToggleAnimation(true), and expects "01_Work" at local offset (0.69, -0.03, -0.01). That proves the suffix is removed when it is present. It proves nothing about a clip that never had the suffix, and nothing about what happens when the building toggles again.

Both gaps matter for a renaming rule. A rename that strips a fixed number of characters, or cuts at the last underscore, would pass the current fact. It would then turn "01_Work" into "01" on the next toggle. The plugin probably checks for the suffix before trimming, but no test holds it to that. A test fed a plain "01_Work" clip and a test that toggles twice would both catch the over-trim.

The second weakness is the setup. Every test that skips Initialize repeats three steps by hand: pick the child, set the clip, and store the Spine component in the private field. BuildingWithAnimation already creates the SkeletonAnimation and then drops the reference, so a test has to look the component up again just to name a clip. I want the clip to be an option of the factory. It should default to nothing, so that the three calls that rely on Initialize, for the dock and the mansions, keep working unchanged.

So the option is an optional clip parameter on BuildingWithAnimation, defaulting to null. When a clip is given, it becomes the AnimationName of the SkeletonAnimation the helper just added. When it is null, the helper does exactly what it does today, because the AnimationName assignment is skipped. I use null rather than an empty string as "no clip", so nothing depends on how Spine treats an empty name. The existing calls with two arguments compile and behave as before.

I considered leaving the clip out of the factory and only adding a setup helper that takes the clip. That mixes two concerns, because naming the starting clip is part of building the fixture, while picking the active animation is what Initialize would do. Keeping them apart lets a later test build a research building with a clip and then decide whether to run Initialize or the manual path.

The manual path becomes a small private helper next to Clip. It sets ActiveAnimation to the child found by its BuildingAnimation name and fetches that child's SkeletonAnimation. It stores the component in _buildingSpineAnimation through the same Set call the test already uses, and returns the component so the test can read its AnimationName. Its parameter is an InteractiveBuilding, as in the existing fact, so the Set call has the same shape as today.

The existing fact becomes a theory with two rows but keeps its method name. The first row is the current case: "01_Work_Symmetry" in, "01_Work" expected. The second row is "01_Work" in, "01_Work" expected. Both rows also assert the offset (0.69, -0.03, -0.01). The current fact already asserts it for rotation 1, and the rename should not move the animation. No assertion is dropped or loosened. The original row checks the same values as before, just through parameters.

Under the present lines, a research building at rotation 1 starting on "01_Work" is simply not exercised. With the theory, it must come out as "01_Work" at (0.69, -0.03, -0.01). The symmetry row gives the same values it gives today.

The repeated toggle gets its own fact rather than a third row, because it toggles twice instead of starting from a different clip. The building starts on "01_Work_Symmetry" at rotation 1. ToggleAnimation(true) is called twice, and the result must still be "01_Work" at the same offset. The second call starts from the already-renamed clip, so this also checks that the rename does not compound. I read the clip back through the returned SkeletonAnimation, as the theory does. The theory hands the same component to the private field, so this is the clip the building drives.

Edge cases are few. Both new cases use rotation 1, because that is the only research rotation whose offset the file currently pins. Asserting an offset for another rotation would mean guessing a table I have not checked. I also leave the dock and mansion tests alone. They pass no clip, and Initialize overwrites the clip on the dock anyway, as its "02_Waiting" assertion shows. Giving them a starting clip would prove nothing.

The header comment has to follow. It says the tests check the renaming for magic research. It should now say that this covers clips with and without the symmetry suffix, and that a building can be given a starting clip when it is made. The helper's summary gains one sentence about the clip, so the doc stays accurate for readers who find tests through it.

The theory and the new fact need no new import. Theory and InlineData live in the Xunit namespace the file already uses, and SkeletonAnimation, Vector3, Set and Get are all used here in the same way already. What the tests should pin down is now explicit. The suffix is removed when present. A clip without it is left as it is. Repeated toggles are stable, and the rotation 1 offset holds in every case.

@@ -2,9 +2,10 @@
  * Tests the dock animation plugin on buildings made by BuildingWithAnimation, each with a child
  * named BuildingAnimation that holds a Spine SkeletonAnimation. The tests follow a dock's clip
  * through docking, undocking and daily updates. They have a dynasty mansion take its animation
- * from the family mansion prefab, and they check the clip renaming for magic research. In these
- * tests clip names begin with the two-digit rotation index, and positions are checked as local
- * offsets.
+ * from the family mansion prefab, and they check the clip renaming for magic research, both for
+ * clips that carry the symmetry suffix and for clips that do not, and over repeated toggles. In
+ * these tests clip names begin with the two-digit rotation index, a building can be given a
+ * starting clip when it is made, and positions are checked as local offsets.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,15 +19,20 @@
 
         /// <summary>
         /// Type and rotation are set before the child is attached; the tests find the child again
-        /// by its BuildingAnimation name.
+        /// by its BuildingAnimation name. When a clip is given it becomes the starting clip of the
+        /// child's SkeletonAnimation, for tests that do not run Initialize.
         /// </summary>
-        private static T BuildingWithAnimation<T>(BuildingType type, int rotation) where T : InteractiveBuilding
+        private static T BuildingWithAnimation<T>(BuildingType type, int rotation, string clip = null) where T : InteractiveBuilding
         {
             T building = new GameObject(type.ToString()).AddComponent<T>();
             building.Type = type;
             building.RotationIndex = rotation;
             GameObject animation = new GameObject("BuildingAnimation");
-            animation.AddComponent<SkeletonAnimation>();
+            SkeletonAnimation spine = animation.AddComponent<SkeletonAnimation>();
+            if (clip != null)
+            {
+                spine.AnimationName = clip;
+            }
             animation.transform.SetParent(building.transform);
             return building;
         }
@@ -35,6 +41,18 @@
         /// Reads the private Spine field, so the result is the clip the building itself drives.
         /// </summary>
         private static string Clip(Building building) => Get<SkeletonAnimation>(building, "_buildingSpineAnimation").AnimationName;
+
+        /// <summary>
+        /// Does by hand what Initialize would do for the active animation: picks the
+        /// BuildingAnimation child and stores its Spine component in the private field.
+        /// </summary>
+        private static SkeletonAnimation ActivateByHand(InteractiveBuilding building)
+        {
+            building.ActiveAnimation = building.transform.Find("BuildingAnimation").gameObject;
+            SkeletonAnimation spine = building.ActiveAnimation.GetComponent<SkeletonAnimation>();
+            Set(building, "_buildingSpineAnimation", spine);
+            return spine;
+        }
 
         [Fact]
         public void DockAnimationFollowsTheDockedBoatAndWork()
@@ -89,19 +107,34 @@
             Assert.False(mansion.ActiveAnimation.activeSelf);
         }
 
-        [Fact]
-        public void MagicResearchDropsTheSymmetryClip()
+        [Theory]
+        [InlineData("01_Work_Symmetry", "01_Work")]
+        [InlineData("01_Work", "01_Work")]
+        public void MagicResearchDropsTheSymmetryClip(string clip, string expected)
         {
-            InteractiveBuilding research = BuildingWithAnimation<InteractiveBuilding>(BuildingType.MagicResearch, 1);
+            InteractiveBuilding research = BuildingWithAnimation<InteractiveBuilding>(BuildingType.MagicResearch, 1, clip);
             // Without Initialize, the active animation and the Spine field are set by hand.
-            research.ActiveAnimation = research.transform.Find("BuildingAnimation").gameObject;
-            SkeletonAnimation spine = research.ActiveAnimation.GetComponent<SkeletonAnimation>();
-            spine.AnimationName = "01_Work_Symmetry";
-            Set(research, "_buildingSpineAnimation", spine);
+            SkeletonAnimation spine = ActivateByHand(research);
 
             research.ToggleAnimation(true);
 
-            // The symmetry suffix is dropped, leaving 01_Work at offset (0.69, -0.03, -0.01).
+            // The symmetry suffix is dropped when present and a plain clip is kept as it is; either
+            // way the building ends on 01_Work at offset (0.69, -0.03, -0.01).
+            Assert.Equal(expected, spine.AnimationName);
+            Assert.Equal(new Vector3(0.69f, -0.03f, -0.01f), research.ActiveAnimation.transform.localPosition);
+        }
+
+        [Fact]
+        public void MagicResearchRenameHoldsOverRepeatedToggles()
+        {
+            InteractiveBuilding research = BuildingWithAnimation<InteractiveBuilding>(BuildingType.MagicResearch, 1, "01_Work_Symmetry");
+            SkeletonAnimation spine = ActivateByHand(research);
+
+            research.ToggleAnimation(true);
+            research.ToggleAnimation(true);
+
+            // The second toggle starts from 01_Work and must neither shorten it further nor move
+            // the offset.
             Assert.Equal("01_Work", spine.AnimationName);
             Assert.Equal(new Vector3(0.69f, -0.03f, -0.01f), research.ActiveAnimation.transform.localPosition);
         }
